The add-on save and delete checks treat any difference between the stored timestamp and the one the caller sends as a conflict, even a single tick. A caller whose copy went through a format with coarser time precision is told its data is stale when nobody has touched the row. Make it possible to configure a validator with a small allowed difference, covering both the add-on and its change request. Unless someone configures it, the comparison must stay exact. A negative allowance should be refused when it is set. Messages and exception types for real conflicts stay as they are.

Both timestamp checks use plain inequality. The change request check throws when changeRequest.DateTimeStamp != crTimeStamp, and the add-on check does the same with addOn.DateTimeStamp and addOnTimeStamp. A DateTime comparison works on ticks of 100 nanoseconds, and the comment above the change request check says outright that a value one tick off counts as a conflict. That is the strictest possible reading of "same version", and there is currently no way to relax it.

The strictness is right only if the stamp comes back from the caller with every tick it left with. That probably does not hold everywhere: a client that keeps milliseconds, or a text format with fewer fractional digits, returns a slightly different value for an untouched row. The user then gets a ConcurrencyException, reloads, receives the same full-precision stamp, loses the same digits again and fails again. Reloading cannot cure it, which makes it worse than an ordinary conflict.

I want an allowance that whoever sets up the validator can choose, with zero as the starting value. At zero, the distance between two stamps is within the allowance only when they have the same ticks, so an installation that sets nothing gets the same verdicts as today. That matters because a looser comparison is a trade-off, and nobody should receive it silently.

The obvious alternative is to cut both stamps down to whole milliseconds before comparing. That handles truncation but not rounding. A stored fraction of .1237 seconds that comes back rounded as .124 truncates to 123 and 124 milliseconds and still conflicts, although the two are only 0.3 milliseconds apart. Measuring the absolute distance has no such boundary. It also lets the allowance fit whatever precision the caller really has, instead of fixing one unit in the code.

For the way in, I choose a settable public property, TimeStampTolerance. The class already works with an IUnityContainer, so it is probably built by Unity, which by default favours the constructor with the most parameters. A second constructor taking a TimeSpan could therefore be picked and fail to resolve. A property avoids that: Unity sets it only when the registration asks for it, and code that builds the validator directly can assign it. The interface stays untouched, since the allowance belongs to setup and not to each request.

One allowance serves both checks. The two stamps travel in the same request, so they probably lose precision in the same way, and two separate settings would invite someone to set one and forget the other. For the same reason the comparison goes into one private method, TimeStampsMatch, which both checks call. The add-on check is static today and has to become an instance method to reach the setting. It is private, so nothing outside the class can notice.

Take a stored stamp of 10:15:30.1234567 and a sent stamp of 10:15:30.123 on the same day. They differ by 4567 ticks, a little under half a millisecond. The present inequality is true, so the check throws. With the new comparison and nothing configured, 4567 ticks exceeds zero and it still throws. With an allowance of one millisecond, which is 10000 ticks, the stamps match and validation goes on.

Now take a row that really has changed: stored 10:15:32.000, sent 10:15:30.123. The distance is 1.877 seconds, so the check throws today, throws with the default and throws with one millisecond allowed. The price of the option shows only when another save lands within the allowance of the stamp the caller holds, because that save would then go unnoticed. The property's documentation should say so and advise keeping the value just above the precision that is lost.

Some edges need a decision. The distance has to be absolute, because rounding can push the sent stamp above the stored one as easily as truncation pushes it below. The limit is inclusive, so a difference exactly equal to the allowance matches; this is also what makes zero mean exact equality. Subtracting DateTime values ignores Kind, just as the inequality does, so a local and a UTC value with the same ticks still match. The distance between the smallest and largest DateTime fits in a TimeSpan, so the subtraction cannot overflow.

A negative allowance makes no sense, since even identical stamps would fail it and every save and delete would be reported as a conflict. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later as a puzzling conflict. The shared comparison takes the stored stamp as a nullable DateTime, which accepts an ordinary DateTime as well, and a missing stored stamp counts as a mismatch, the same answer the inequality gives for a null.

The throwing code under each check keeps its message: CRConcurrencyError with the change request's Number or index, and AddOnConcurrencyError for the add-on. Two comments do need care. The opening summary says the stored stamp must equal the sent one, which stops being strictly true, and the remark about one tick being a conflict holds only at the default. It also remains to be checked whether the code that writes the row compares stamps again, because a second exact comparison there would still refuse what this validator lets through.

Tests should pin the default first: equal stamps pass and a one-tick difference throws, for the add-on and for the change request. With one millisecond configured, a difference of 10000 ticks should pass in both directions and 10001 should throw. Both checks need their own cases, so that neither can drift back to a direct comparison. A last case assigns a negative value, expects ArgumentOutOfRangeException, and confirms that the previous allowance is still in force.

@@ -3,8 +3,10 @@
  * of returning an error flag. Each public entry point first rejects a null request, then validates
  * the add-on and then its parent change request. Each of those checks runs the same three steps:
  * the index must be at least 1, the row must exist in its repository, and the stored DateTimeStamp
- * must equal the one the caller sent. A mismatched stamp raises ConcurrencyException, so the
- * caller is working from a stale copy. Failures surface as ValidationException,
+ * must match the one the caller sent. Two stamps match when they are no further apart than
+ * TimeStampTolerance, which is zero unless it is configured, so by default they must be equal.
+ * A mismatched stamp raises ConcurrencyException, so the caller is working from a stale copy.
+ * Failures surface as ValidationException,
  * ItemNotFoundException or ConcurrencyException, with messages built from the ValidationMessages
  * format strings.
  */
@@ -26,6 +28,8 @@
     {
         private readonly IPJDAddOnRepository _pjdAddOnRepository;
         private readonly IPJChangeRequestRepository _pjChangeRequestRepository;
+        // Zero keeps the timestamp comparison exact.
+        private TimeSpan _timeStampTolerance = TimeSpan.Zero;
         protected IUnityContainer Container { get; }
         /// <summary>
         /// Both repositories are resolved once here and reused for every call, while the custom
@@ -39,6 +43,34 @@
         }
 
 
+
+        /// <summary>
+        /// Largest difference between the stored and the sent DateTimeStamp that still counts as
+        /// the same version of a row. It applies to the add-on and to its change request alike.
+        /// The default is zero, which requires both stamps to be equal to the tick.
+        /// </summary>
+        /// <remarks>
+        /// Set this only when callers return stamps with less precision than the stored ones, and
+        /// keep it just above the precision that is lost. A change saved by someone else within
+        /// this distance of the sent stamp is not detected as a conflict.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan TimeStampTolerance
+        {
+            get { return _timeStampTolerance; }
+            set
+            {
+                // A negative tolerance would turn even identical stamps into a conflict.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The timestamp tolerance cannot be negative.");
+                }
+                _timeStampTolerance = value;
+            }
+        }
 
         #region IPJDAddOnServiceValidator
         /// <summary>
@@ -121,9 +153,9 @@
         }
         private void ValidateChangeRequestTimeStamp(DateTime crTimeStamp, PJChangeRequest changeRequest)
         {
-            // DateTime inequality compares ticks only and ignores Kind, so a value that is one
-            // tick off still counts as a concurrency conflict.
-            if (changeRequest.DateTimeStamp != crTimeStamp)
+            // With the default tolerance of zero, a value that is one tick off still counts as a
+            // concurrency conflict.
+            if (!TimeStampsMatch(changeRequest.DateTimeStamp, crTimeStamp))
             {
                 // The message identifies the change request by its Number. When Number is null or
                 // empty it falls back to the index in invariant culture, so index 42 appears as
@@ -169,9 +201,9 @@
             ValidateAddOnTimeStamp(addOn, addOnTimeStamp);
             return addOn;
         }
-        private static void ValidateAddOnTimeStamp(PJDAddOn addOn, DateTime addOnTimeStamp)
-        {
-            if (addOn.DateTimeStamp != addOnTimeStamp)
+        private void ValidateAddOnTimeStamp(PJDAddOn addOn, DateTime addOnTimeStamp)
+        {
+            if (!TimeStampsMatch(addOn.DateTimeStamp, addOnTimeStamp))
             {
                 throw new  ConcurrencyException(string.Format(CultureInfo.InvariantCulture,
                         ValidationMessages.AddOnConcurrencyError,
@@ -203,6 +235,22 @@
                         ValidationMessages.InvalidGeneric, "AddOn Index"));
             }
         }
+        /// <summary>
+        /// Compares a stored stamp with the one the caller sent, allowing a difference of up to and
+        /// including TimeStampTolerance in either direction.
+        /// </summary>
+        private bool TimeStampsMatch(DateTime? storedTimeStamp, DateTime sentTimeStamp)
+        {
+            // A row without a stored stamp never matches, whatever the tolerance is.
+            if (!storedTimeStamp.HasValue)
+            {
+                return false;
+            }
+            // Subtraction works on ticks only and ignores Kind. Rounding on the way to the caller
+            // can move the stamp up as well as down, so only the size of the difference counts.
+            var difference = (storedTimeStamp.Value - sentTimeStamp).Duration();
+            return difference <= _timeStampTolerance;
+        }
         private static void ValidateChangeRequestIndex(double changeRequestIndex)
         {
             if (changeRequestIndex < 1)
